When the hook misses, it vanishes the moment it reaches its maximum range. The two chains drawn from Sylas's hands disappear in the same frame, so a miss looks like the hook simply blinked out. The hook should instead be reeled back visibly. After flying its full range without hitting anything, it should travel back to the owner's hands with the chains still attached, and disappear only on arrival. A hook that has already caught something, or whose owner is gone, should behave as it does today.

At the moment `FixedUpdate` has one exit rule. If the owner is gone, or the hook is at least `behaviour.maxDist` from `startingPos`, the projectile is destroyed. Both chains in `line0` and `line1` draw from the hands to `transform`, so destroying the hook also removes them in that physics step. With `maxDist` at 40, a hook that hits nothing flies out to 40 units and then both chains vanish at once. The code has no notion of a miss. Hitting the range limit and losing the owner are handled the same way, and so is a hooked target being dragged past the limit.

Ideally the missed hook retracts. When it reaches `maxDist` without having collided, it stops flying forward and moves back toward the owner each physics step. Because it is still alive, the existing `LineBetweenTransforms` components keep drawing the chains from the hands to the shrinking distance. Once it is close enough to the hands, it is destroyed. Only this one case changes; the owner-gone case and the already-collided case keep their current immediate destroy.

I need a target to reel toward. `Start` already looks up `hand.l` and `hand.r` through the `ChildLocator`, but it only places them straight into the `transformNodes` arrays. I will keep them in two fields, `handL` and `handR`, and build the arrays from those fields, so the chains use the same transforms as before. The retract target is the midpoint of the two hands, since each chain hangs from one hand and the midpoint lets both shorten together. If `behaviour` was missing in `Start`, the hands are never set. In that case the target falls back to `owner.transform.position`, which is safe because `FixedUpdate` has already returned for a missing owner.

To stop the forward flight, I reuse what `OnCollisionEnter` already does when it pins the hook: disable `simple` and zero `rb.velocity`. On top of that, the rigidbody becomes kinematic and moves with `rb.MovePosition`, so physics does not fight the reel-in. The collider is disabled, so a hook coming back through an enemy on its return path cannot hit that enemy. I also add `!retracting` to the first-contact check in `OnCollisionEnter`. That way a contact queued in the same step the retract begins cannot set `hooked` on the `Behaviour` for a hook that already missed. The comment there is updated to say so.

I thought about one alternative: letting the hook fly back by flipping `rb.velocity` toward the owner and leaving `ProjectileSimple` enabled. That fails for two reasons. `ProjectileSimple` keeps driving the projectile along its own forward direction, and the hands move while the hook returns, so a fixed reverse velocity would miss them. Moving toward the current hand midpoint each step with `Vector3.MoveTowards` follows the owner as they run, and it cannot overshoot, because `MoveTowards` clamps at the target.

The return speed and the arrival threshold become two public fields with defaults, `retractSpeed = 80` and `retractArriveDist = 1`. These follow the style of `line0` and `line1`, which are public and set on the prefab. The hook setup only assigns the two lines after `AddComponent<HookBehaviour>()`, so the defaults apply there without any other file needing to change. A prefab builder that wants a slower reel can still set the speed.

Here is an example step. Suppose `maxDist` is 40 and a 0.02 second fixed step. Today the hook reaches 40 units and is destroyed in that same `FixedUpdate`, and the chains go with it. With the change, that step calls `BeginRetract` instead. Each later step moves the hook 80 × 0.02 = 1.6 units toward the hand midpoint. If the owner stands still, the hook covers the roughly 40 units back in about 25 steps, around half a second. It is destroyed on the step where its next position is within 1 unit of the midpoint.

In a second example, the hook hits an enemy hurtbox 10 units out. `collided` becomes true and the hook is parented to the hurtbox, exactly as now. If the enemy is later carried so that the hook is 40 or more units from `startingPos`, the collided branch destroys it immediately, which matches today's result. A hook that lands on terrain is also collided, and it behaves as before.

The ordering inside `FixedUpdate` matters. The owner check now comes first and returns on its own, so a retracting hook whose owner dies mid-return is destroyed instead of chasing a missing transform. Next comes the retracting branch, which returns before the distance check. Its distance from `startingPos` shrinks during the return and would otherwise hit the range rule again. The range check runs only for a hook still in flight. The read of `behaviour.maxDist` stays in the same spot, so its behaviour when `behaviour` is null does not change.

During the retract, `behaviour.hookProjectile` still points at this object until it is destroyed. Whatever the `Behaviour` does based on that field probably now sees the hook as "out" for the extra half second of the return. I still need to check that this does not let the skill fire a second hook early or block it unexpectedly. `OnDisable` still stops the flight sound, so the missile loop keeps playing while the hook comes back and stops when it is destroyed. That seems right for a chain being pulled in.

The class summary and the comment on `startingPos` both say the hook is destroyed once it travels `maxDist`. After this change that is true only for a hook that has hit something. I will reword both. The summary will say that a missed hook is reeled back to the hands and destroyed on arrival, and that it is still destroyed once the owner is gone. The `startingPos` example will say that at 40 units a hook that has hit nothing starts returning and one that has hit something is destroyed.

A test should pin down several cases. A hook spawned with no obstacle and `maxDist` 40 should not be destroyed on the step it reaches 40 units, and from then on it should move toward the hand midpoint by at most `retractSpeed × fixedDeltaTime` per step. It should be destroyed once within `retractArriveDist`. A collision delivered after retracting has begun must leave `behaviour.hooked` false. A hook that has collided and is then carried past `maxDist` must still be destroyed at once. Destroying the owner during the return must destroy the hook on the next step.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Projectile component for the hook. It draws two chains from the owner's hands to the
     /// projectile. On its first hit it records the target and the hit point on the owner's
-    /// Behaviour and stops moving. It is destroyed after travelling maxDist or once the owner is
-    /// gone.
+    /// Behaviour and stops moving. If it travels maxDist without hitting anything it is reeled back
+    /// to the owner's hands and destroyed on arrival. A hook that has hit something is destroyed
+    /// once it is carried maxDist away, and any hook is destroyed once the owner is gone.
     /// </summary>
     class HookBehaviour : MonoBehaviour
     {
@@ -21,9 +22,16 @@
         Collider collider;
         uint ID;
         Vector3 startingPos;
+        bool retracting;
+        Transform handL;
+        Transform handR;
 
         public LineBetweenTransforms line0;
         public LineBetweenTransforms line1;
+        // Speed in units per second at which a hook that missed is reeled back to the owner's hands.
+        public float retractSpeed = 80f;
+        // Distance to the hands at which a retracting hook counts as back and is destroyed.
+        public float retractArriveDist = 1f;
 
         void Awake()
         {
@@ -35,8 +43,9 @@
 
         void Start()
         {
-            // Travel is measured from this spawn point. For example, with maxDist 40 the hook is
-            // destroyed once it is 40 units from here.
+            // Travel is measured from this spawn point. For example, with maxDist 40 a hook that has
+            // hit nothing starts reeling back once it is 40 units from here, and a hook that has hit
+            // something is destroyed there.
             startingPos = transform.position;
             owner = GetComponent<ProjectileController>().owner;
             behaviour = owner.GetComponent<Behaviour>();
@@ -52,9 +61,11 @@
                 {
                     color = behaviour.chainColor;
                 }
+                handL = childLocator.FindChild("hand.l");
+                handR = childLocator.FindChild("hand.r");
                 line0.transformNodes = new Transform[2]
                 {
-                   childLocator.FindChild("hand.l"),
+                   handL,
                    transform,
                 };
                 line0.lineRenderer.material = baseSkin ? Prefabs.chainHookMat0 : Prefabs.chainHookMat1; 
@@ -63,7 +74,7 @@
 
                 line1.transformNodes = new Transform[2]
                 {
-                   childLocator.FindChild("hand.r"),
+                   handR,
                    transform,
                 };
                 // The right chain reuses the left chain's skin material so both chains match.
@@ -96,8 +107,8 @@
                 estimatedImpactNormal = ProjectileController.EstimateContactNormal(contacts)
             };
             // Only the first contact with a collider counts. After that, collided stays true, so
-            // later contacts are ignored.
-            if (!collided && impactInfo.collider)
+            // later contacts are ignored. A hook being reeled back after a miss hits nothing.
+            if (!collided && !retracting && impactInfo.collider)
             {
                 collided = true;
                 AkSoundEngine.PostEvent("Play_Sylas_Hook_Hit", base.gameObject);
@@ -124,10 +135,58 @@
 
         void FixedUpdate()
         {
-            if (!owner || Vector3.Distance(transform.position, startingPos) >= behaviour.maxDist)
+            if (!owner)
             {
                 Destroy(gameObject);
+                return;
             }
+            if (retracting)
+            {
+                var target = RetractTarget();
+                var next = Vector3.MoveTowards(transform.position, target, retractSpeed * Time.fixedDeltaTime);
+                rb.MovePosition(next);
+                if (Vector3.Distance(next, target) <= retractArriveDist)
+                {
+                    Destroy(gameObject);
+                }
+                return;
+            }
+            if (Vector3.Distance(transform.position, startingPos) >= behaviour.maxDist)
+            {
+                if (collided)
+                {
+                    // A hook that already hit something is removed outright once it is carried
+                    // past maxDist.
+                    Destroy(gameObject);
+                }
+                else
+                {
+                    BeginRetract();
+                }
+            }
+        }
+
+        void BeginRetract()
+        {
+            retracting = true;
+            // Stop the projectile's own motion and collisions so only the reel-in moves it.
+            simple.enabled = false;
+            rb.velocity = Vector3.zero;
+            rb.isKinematic = true;
+            if (collider)
+            {
+                collider.enabled = false;
+            }
+        }
+
+        Vector3 RetractTarget()
+        {
+            // Reel back to the point between the hands, or to the owner if the hands were not found.
+            if (handL && handR)
+            {
+                return (handL.position + handR.position) * 0.5f;
+            }
+            return owner.transform.position;
         }
     }
 }
